The spirit world ability raises a dome 2.4 units in radius, but only the one chosen target is affected. Any other foe standing under it walks, fights and leaves as if nothing were there. The dome also drops as soon as that target dies, and keeps stunning and hurting after its caster is dead.

The dome should hold every foe inside it, including those who step in later. The chosen target should take the same damage as today, and the others half of that. It should last until its time runs out, the caster dies, or nobody held is left alive.

I start with what the dome promises and what it does. The visual is drawn at center with a radius of 2.4, along with an ink puddle and a ring that closes in on the same point. Everything that matters in play touches only foe: the grey tint, the outline, the stun and the damage all name that one unit. A second enemy right beside the target, well under the dome, is never looked at.

The loop condition has two further consequences. It reads MC_PFx.Alive(foe) and the end time, and nothing else. When the target dies, the dome comes down whoever else is under it. When the caster dies, nothing in the condition notices, so the stun and damage carry on until the time runs out. The comment at the top of the file says that timed loops stop early when the caster or target dies, so this loop already falls short of the file's own rule.

Take the defaults, an amount of 30 and a duration of 3, with Boost left out of the sums. The target stands in the middle and two more foes stand 1.5 units to either side. Under the present lines the target takes 7.5 per tick over about 12 ticks, roughly 90, and the other two take nothing and are free to walk off. With the new lines the target still takes roughly 90, while each of the others is stunned throughout and takes 3.75 per tick, roughly 45.

Now let the caster die one second into that same cast. Today the loop goes on to the full three seconds, because only the target's life is tested. With the caster in the condition, the loop ends at the next check, at most a quarter of a second later. The broken flag then goes up and the dome's own lambda sees it. The last stun can linger for what is left of its 0.4 seconds, which seems fine to me.

The first design question is who counts as inside. I could collect the foes once at the start, which is the least code, but then an enemy that charges in a second later would stand under the dome untouched, and that is the same complaint again. So I search on every tick with MC_AnimeKit.Foes around center, and keep a list called held of those already caught. A newcomer gets its tint and outline once, for the time the dome has left, which is end minus the current time.

The second question is what happens to a foe that is caught and then knocked out of the circle by something else. I keep it held. That is how the chosen target is treated now: the loop stuns and hurts it wherever it is, with no distance test. Using one rule for everybody is easier to explain than having the target bound and the others free to be shoved out. Since a held foe is stunned on every tick, it should rarely matter in any case.

The target goes into held directly instead of relying on the search. The center comes from MC_PFx.Ground, so it sits on the ground beneath the target. The search probably measures plain distance from that point, so a target caught high in a jump could be farther than 2.4 units away and be missed. Today such a target is trapped all the same, and seeding the list with foe keeps it so.

Damage needs a decision, because hitting everyone at the full rate would make the ability several times stronger against a tight crowd. Splitting one pool between the held foes would do the opposite and weaken it against its target whenever somebody wandered in. Half for the others leaves the target's figure alone and still makes the crowd matter. I give that share a named constant beside the radius, so both can be tuned in one place. I would rather not read another field of the context for it, since existing blueprints may carry values there that nobody meant for this ability.

The radius becomes a constant for a firmer reason. Once the same number drives both the drawing and the search, two separate literals could drift apart, and players would see foes under the dome who are not held. MC_Vfx.Dome and the Foes call therefore both take SpiritDomeRadius, and its value stays 2.4.

On each tick the order is: catch newcomers, drop the dead from held, stop if the list is empty, then stun and hurt whoever remains. With a lone target this ends the dome at the same check as today, because a dead target leaves an empty list. The sweep also skips anyone already dead, so a corpse cannot be dropped from the list and caught again on the next tick. I remove the dead before the damage loop, so the list is never altered while it is being walked.

The effects need some restraint with several foes inside. The target keeps its even chance of a lightning flicker per tick, and the others get a lower chance of 0.2, so a packed dome does not turn into a wall of sparks. When the dome falls, the target keeps its present glow and ring, and each other survivor gets a smaller pair. A foe pulled in by the sweep also gets one bolt from the center, with the same thickness and timing as the casting bolt, so the player can see who has just been caught.

The outlines now have to end with the dome as well. At present the outline is given only a duration and the target, which was enough while the dome ended just on time or on the target's death. Now the dome can fall early with living foes under it, so I pass the broken flag to Outline. Outline itself keeps its parameters, which matters because the Dimple spirit code also calls it. The grey tint takes only a unit and a time here, so it probably runs its full length even if the caster dies early. That is cosmetic, and I leave it.

I put catching, ticking and releasing into three small private helpers, because each now runs for many units and the coroutine would otherwise be hard to follow. Their names carry the words spirit dome, since the class is partial and a shorter name might collide with a member in another part. The comments have to move too: the file header and the summary speak of a plain damaging dome or a single target, which would no longer be right, and the note on dps does not say whose rate it is.

A test should pin down the boundaries. A foe alone with the caster must take the same total as before. A neighbour inside 2.4 units must be stunned and take half, one clearly outside must take nothing, and one who steps in halfway must take only the ticks that remain. Killing the target with a neighbour still alive must leave the dome standing, killing both must bring it down, and killing the caster must stop the damage within one tick. A target in the air at the moment of casting is worth a case as well, because that is the one the search alone could lose.

@@ -1,9 +1,11 @@
 /*
  * Implements the Mob group's abilities: possessing an enemy, copying an enemy's strongest ability,
- * a salt spray, absorbing nearby corpses, a damaging dome, a persuasion attempt and a steam aura.
+ * a salt spray, absorbing nearby corpses, a dome that holds and damages every foe inside it, a
+ * persuasion attempt and a steam aura.
  * Each one takes an MC_AbilityCtx that supplies the caster, team and tunable radius, amount,
  * duration and count, and Def or DefI fills in a fallback for each of these. Timed loops check
- * MC_PFx.Alive on every step and stop early when the caster or target dies. Helper coroutines
+ * MC_PFx.Alive on every step and stop early when the caster or target dies. The dome can hold
+ * several foes, so it stops early when the caster or the last held foe dies. Helper coroutines
  * (Outline, Wisp, Dizzy, Dome) are started through R.StartCoroutine; some of them watch a captured
  * local flag such as done or broken to know when to stop. Two pieces of static state are shared
  * between casts: the stealing counter, which blocks nested Steal, and the absorbed collection,
@@ -336,9 +338,17 @@
                 }
             }
 
-            /// <summary>
-            /// Traps one target under a dome for the duration, stunning it and dealing damage every
-            /// 0.25 seconds. The broken flag ends the dome when the loop finishes.
+            // Radius of the spirit dome. The visual and the search for foes under it share this
+            // value, so a foe that looks inside is also held.
+            const float SpiritDomeRadius = 2.4f;
+            // Share of the damage that a held foe takes when it is not the chosen target.
+            const float SpiritDomeShare = 0.5f;
+
+            /// <summary>
+            /// Raises a dome over one target and holds every foe inside it, including those who
+            /// step in later, stunning them and dealing damage every 0.25 seconds. The dome lasts
+            /// for the duration, or until the caster or the last held foe dies. The broken flag
+            /// ends the dome and the outlines when the loop finishes.
             /// </summary>
             internal static IEnumerator SpiritWorld(MC_AbilityCtx c)
             {
@@ -347,37 +357,85 @@
                 Color col = MC_AnimeKit.Col(c, new Color(0.35f, 0.1f, 0.45f));
                 float duration = Def(c.duration, 3f);
                 // dps is multiplied by Boost(c) here, unlike the other damage values in these
-                // abilities.
+                // abilities. It is the chosen target's rate; other held foes take SpiritDomeShare
+                // of it.
                 float dps = Def(c.amount, 30f) * Boost(c);
                 Vector3 center = MC_PFx.Ground(foe.mainRig.position);
 
                 MC_Vfx.Lightning(c.Pos + Vector3.up * 0.5f, foe.mainRig.position, col, 0.05f, 0.3f, 10, 0.5f);
                 bool broken = false;
-                R.StartCoroutine(MC_Vfx.Dome(center, 2.4f, duration, new Color(col.r * 0.5f, col.g * 0.3f, col.b * 0.6f, 0.55f), () => broken));
+                R.StartCoroutine(MC_Vfx.Dome(center, SpiritDomeRadius, duration, new Color(col.r * 0.5f, col.g * 0.3f, col.b * 0.6f, 0.55f), () => broken));
                 MC_SeriesLook.InkPuddle(center, 3f, duration);
-                MC_SeriesLook.GreyOut(foe, duration);
-                R.StartCoroutine(Outline(foe.mainRig.transform, col, duration, 0.9f, false, foe, null));
+                // The target is held from the start without a search, because center lies on the
+                // ground and a target high in the air could be out of the dome's radius.
+                var held = new List<DataHandler> { foe };
+                HoldInSpiritDome(foe, col, duration, () => broken);
                 MC_FxRework.Ring(center + Vector3.up * 0.1f, Vector3.up, col, 3.5f, 0.5f, 0.4f);
 
                 float end = Time.time + duration;
-                while (MC_PFx.Alive(foe) && Time.time < end)
-                {
-                    // A 0.4 second stun refreshed every 0.25 seconds overlaps, so the target stays
-                    // stunned with no gaps.
-                    Stun(foe, 0.4f);
-                    // A quarter of dps per quarter-second tick deals dps per second. The default
-                    // 30 over 3 seconds gives about 12 ticks, roughly 90 damage before Boost.
-                    MC_AnimeKit.Hurt(c, foe, dps * 0.25f, Vector3.zero, 0f);
-                    if (UnityEngine.Random.value < 0.5f) MC_Vfx.Lightning(foe.mainRig.position, foe.mainRig.position + UnityEngine.Random.onUnitSphere * 1.6f, col, 0.04f, 0.2f, 6, 0.4f);
+                while (MC_PFx.Alive(c.data) && Time.time < end)
+                {
+                    // The search runs on every tick, so a foe that walks in later is held too, for
+                    // the time the dome has left.
+                    foreach (DataHandler d in MC_AnimeKit.Foes(c, center, SpiritDomeRadius))
+                    {
+                        if (held.Contains(d) || !MC_PFx.Alive(d)) continue;
+                        held.Add(d);
+                        MC_Vfx.Lightning(center + Vector3.up * 0.5f, d.mainRig.position, col, 0.05f, 0.3f, 10, 0.5f);
+                        HoldInSpiritDome(d, col, end - Time.time, () => broken);
+                    }
+                    // The dome outlives the chosen target as long as anyone else is held.
+                    held.RemoveAll(d => !MC_PFx.Alive(d));
+                    if (held.Count == 0) break;
+                    // The default 30 over 3 seconds gives about 12 ticks, roughly 90 damage to the
+                    // target and 45 to each other held foe before Boost.
+                    foreach (DataHandler d in held)
+                    {
+                        if (d == foe) HurtInSpiritDome(c, d, dps, col, 0.5f);
+                        else HurtInSpiritDome(c, d, dps * SpiritDomeShare, col, 0.2f);
+                    }
                     yield return new WaitForSeconds(0.25f);
                 }
                 broken = true;
-                if (MC_PFx.Alive(foe))
-                {
-                    MC_FxPlus.Glow(foe.mainRig.position, Color.white, 2.5f, 0.2f, true);
-                    MC_FxRework.Ring(foe.mainRig.position, Vector3.up, Color.white, 0.4f, 3f, 0.3f);
-                }
-            }
+                foreach (DataHandler d in held)
+                    if (MC_PFx.Alive(d)) FreeFromSpiritDome(d, d == foe);
+            }
+
+            /// <summary>
+            /// Gives a newly held foe its grey tint and outline for the time the dome has left. The
+            /// outline ends early once released returns true.
+            /// </summary>
+            static void HoldInSpiritDome(DataHandler d, Color col, float left, Func<bool> released)
+            {
+                MC_SeriesLook.GreyOut(d, left);
+                R.StartCoroutine(Outline(d.mainRig.transform, col, left, 0.9f, false, d, null, released));
+            }
+
+            /// <summary>
+            /// Applies one quarter-second tick of the dome to a held foe. The spark value is the
+            /// chance of a lightning flicker on this tick.
+            /// </summary>
+            static void HurtInSpiritDome(MC_AbilityCtx c, DataHandler d, float dps, Color col, float spark)
+            {
+                // A 0.4 second stun refreshed every 0.25 seconds overlaps, so the foe stays stunned
+                // with no gaps.
+                Stun(d, 0.4f);
+                // A quarter of dps per quarter-second tick deals dps per second.
+                MC_AnimeKit.Hurt(c, d, dps * 0.25f, Vector3.zero, 0f);
+                if (UnityEngine.Random.value < spark)
+                    MC_Vfx.Lightning(d.mainRig.position, d.mainRig.position + UnityEngine.Random.onUnitSphere * 1.6f, col, 0.04f, 0.2f, 6, 0.4f);
+            }
+
+            /// <summary>
+            /// Shows a held foe coming free when the dome falls, larger for the chosen target than
+            /// for the others.
+            /// </summary>
+            static void FreeFromSpiritDome(DataHandler d, bool chosen)
+            {
+                MC_FxPlus.Glow(d.mainRig.position, Color.white, chosen ? 2.5f : 1.4f, 0.2f, true);
+                MC_FxRework.Ring(d.mainRig.position, Vector3.up, Color.white, 0.4f, chosen ? 3f : 1.6f, 0.3f);
+            }
+
             /// <summary>
             /// Targets the foe with the highest max health in range, stuns it, plays three speech
             /// pulses, then converts it if its max health is at most amount (300 by default) or
